Planning removals for a whole list of installed apps does more work per row than the answer needs. An app flagged as Windows Installer whose key name already holds its Product Code still has its recorded uninstall string split and expanded, though that string cannot alter the plan. Rows with an unquoted uninstall string also pay for a pattern interpreted at run time. Make planning cheaper on both counts. Every app must get the same kind, command and description as today. A caller-supplied expansion function need no longer be called for rows the key name settles.

Plan runs once per row when the command-line tool lists apps, and the app's view model also calls it for the selected entry. That makes it the path where small per-app costs multiply. Two of those costs stand out: work done on a string whose content turns out not to matter, and a regular expression used in the slower of the two styles this class has at hand.

The first cost is a matter of order. After settling Store apps, Plan passes app.UninstallString and expand to Parse, then compares the resulting file name with msiexec.exe and msiexec, and only then looks for a Product Code. Yet for an app with WindowsInstaller set, the code in KeyName comes first in the ?? chain. Once it is found, the condition guarding the Windows Installer plan is already true through app.WindowsInstaller, and the plan uses only system32, the code and the app's name. Nothing from the parsed command reaches the result.

Take an app with WindowsInstaller true, KeyName {1A2B3C4D-0000-1111-2222-333344445555} and an uninstall string of MsiExec.exe /I followed by that same GUID. Today the string is parsed, isMsiexec becomes true, the key name supplies the code, and the plan is msiexec.exe under system32 with /x {1A2B3C4D-0000-1111-2222-333344445555}. If I ask the key name first, the same plan comes back before Parse is called at all. A null or unbalanced uninstall string on such a row makes no difference either, because today's condition never looks at command once the flag and the code are both there.

The rows that fall through need care. An app with the flag set but no GUID in its key name must still get its code from the arguments when the command is msiexec, and an unflagged app with MsiExec.exe /I and a GUID must too. After the early return, the only remaining source of a code is those arguments, and they count only when isMsiexec is true, so the second check reduces to that pair of conditions. If it fails, control reaches the same test as before, which gives the None plan for a missing command or for msiexec without a code.

Two exits now build the Windows Installer plan, and writing its command and description twice would invite them to drift apart. I put that construction in one small private method, and the remark about dropping the recorded switches moves there with it. Making the parsed command lazy would also avoid the work, but it would add an allocation and an indirection to express what an early return says plainly.

The second cost is the extension search in the unquoted branch of Parse. It calls the static Regex.Match with a pattern and RegexOptions.IgnoreCase, so each call goes through the library's shared cache lookup and the match is interpreted. The class already has its Product Code and package name patterns generated at build time, so a third one fits the file. A hand-written scan for the four extensions is possible, but it would have to restate the lookahead for whitespace, end of text or a comma, and that is an easy place to introduce a difference.

A generated pattern with IgnoreCase can take its casing rules from the culture of the build, whereas the present call takes them from the running process. I add CultureInvariant so that the build machine has no say. The letters in exe, com, bat and cmd are not ones whose casing varies by culture, the way i does in Turkish, so matches stay the same. For C:\Tools\Foo\unins000.exe,/S both forms find .exe at index 21 with length 4, so cut is 25 either way.

The one thing a caller could notice is that its expand delegate is not invoked for rows settled by the key name. A test should pin that with a delegate that throws, alongside equal plans for a flagged app with a code in its key, a flagged app whose code is only in the arguments, an unflagged msiexec command with a code, and msiexec without one. Unquoted paths with upper-case extensions and with a comma after the extension are worth covering for the pattern.

@@ -63,6 +63,14 @@
     private static partial Regex ProductCodeRegex();
 
     /// <summary>
+    /// Matches the extension that ends an unquoted executable path: one of the four runnable
+    /// kinds, followed by whitespace, a comma or the end of the text. Generated at build time
+    /// because every unquoted uninstall string in an app list goes through it.
+    /// </summary>
+    [GeneratedRegex(@"\.(exe|com|bat|cmd)(?=\s|$|,)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
+    private static partial Regex ExecutableExtensionRegex();
+
+    /// <summary>
     /// The characters a package name may hold. This is the guard that makes the package
     /// name safe to build a command line from: without it the name could smuggle `&amp;`
     /// into the child process's command line.
@@ -101,8 +109,7 @@
         {
             // An unquoted path behaves like a quoted one that closed at the executable's
             // true end: find the extension and everything after it is arguments.
-            var ext = System.Text.RegularExpressions.Regex.Match(s, @"\.(exe|com|bat|cmd)(?=\s|$|,)",
-                RegexOptions.IgnoreCase);
+            var ext = ExecutableExtensionRegex().Match(s);
             if (ext.Success)
             {
                 var cut = ext.Index + ext.Length;
@@ -166,26 +173,25 @@
                 : UninstallPlan.None;
         }
 
+        // The key name is searched only for apps flagged as Windows Installer, and it takes
+        // priority. A code found there settles the plan whatever the uninstall string says, so
+        // that string is neither parsed nor expanded for these apps.
+        if (app.WindowsInstaller && ProductCode(app.KeyName) is { } keyCode)
+        {
+            return WindowsInstallerPlan(app, system32, keyCode);
+        }
+
         var command = Parse(app.UninstallString, expand);
         // The file name is compared case-insensitively, with and without .exe, whatever directory
         // precedes it, so MsiExec.exe counts.
         var isMsiexec = command?.FileName.Equals("msiexec.exe", StringComparison.OrdinalIgnoreCase) == true
                      || command?.FileName.Equals("msiexec", StringComparison.OrdinalIgnoreCase) == true;
 
-        // The key name is searched only for apps flagged as Windows Installer, and it takes
-        // priority; the arguments are searched only when the command is msiexec. Example:
+        // The arguments are searched only when the command is msiexec. Example:
         // MsiExec.exe /I{GUID} with no flag takes the code from the argument.
-        var code = ProductCode(app.WindowsInstaller ? app.KeyName : null)
-                   ?? (isMsiexec ? ProductCode(command!.Arguments) : null);
-
-        // The recorded msiexec switches are dropped, so an /I from the registry becomes /x plus
-        // the code, run from the given system32 directory.
-        if (code is not null && (app.WindowsInstaller || isMsiexec))
-        {
-            // Run the System32 msiexec by Product Code rather than the recorded command.
-            return new UninstallPlan(UninstallKind.WindowsInstaller,
-                new ParsedCommand(Path.Combine(system32, "msiexec.exe"), $"/x {code}"),
-                $"Windows Installer removes {app.Name}.");
+        if (isMsiexec && ProductCode(command!.Arguments) is { } argumentCode)
+        {
+            return WindowsInstallerPlan(app, system32, argumentCode);
         }
 
         // msiexec without a findable Product Code is never run as recorded; it gets the None plan,
@@ -198,4 +204,15 @@
         return new UninstallPlan(UninstallKind.Executable, command,
             $"{app.Name}'s own uninstaller will open. Follow its steps.");
     }
+
+    /// <summary>
+    /// The plan that runs the System32 msiexec by Product Code rather than the recorded command.
+    /// The recorded switches are dropped, so an /I from the registry becomes /x plus the code.
+    /// </summary>
+    private static UninstallPlan WindowsInstallerPlan(InstalledApp app, string system32, string code)
+    {
+        return new UninstallPlan(UninstallKind.WindowsInstaller,
+            new ParsedCommand(Path.Combine(system32, "msiexec.exe"), $"/x {code}"),
+            $"Windows Installer removes {app.Name}.");
+    }
 }
